Resolving chart text fonts against default run properties always converts the default fill to a color and looks up the default typeface, even when every font being resolved already carries its own color and name. That work is thrown away for each resolver. It should happen only when a font actually lacks the value, at most once per resolver, and the resolved fonts should stay exactly as they are today.

DefRprFontResolver builds its default font on the first ResolveDefaults call, and CreateFont fills in everything at once. Two of those steps are unlike the rest: the typeface comes from DMLChartUtils.TextCharacterPropertiesToTypeface, and the color comes from ToWorkbookColorInfo, which is handed the workbook. The strikeout and size values are a simple mapping and a unit conversion. ResolveDefaults then copies ColorInfo only when the target's is null, and Name only when the target's is null or empty, so both results can be computed and never read.

The existing cache limits this to once per resolver, but that is a weaker limit than it looks. The drawing part manager creates a resolver from list style run properties and a workbook, probably one for each text body it reads, so a file with many shapes probably repeats the conversion many times. I have not measured it, and the gain depends on how often runs carry their own color and typeface. The saving is real only for those runs; the others cost the same plus a flag check.

I keep the cached font and the cheap attributes as they are, and defer only the color and the typeface. Skipping the whole default font when a target is fully set would be simpler, but one missing attribute, such as italic, would bring both conversions back. Reading every attribute straight from the run properties would spread the mapping through ResolveDefaults for little gain. The deferred values still go through the same cached WorkbookFontData, so whatever its setters do continues to apply.

Take default properties with a solid fill and the typeface Calibri, and a run that has its own color, the name Arial and no italic setting. Today the first call converts the fill and finds Calibri, then uses neither. With the deferral it takes italic from the cached font and performs neither conversion. If a second run on the same resolver has no color and no name, both conversions run then, and it receives the same color and Calibri as today. A third such run reuses them.

A null or empty result cannot serve as the marker for work already done, because run properties may have no fill or no typeface, and the lookup would then repeat for every run. Two booleans record completion instead, set only after the conversion returns, so a conversion that throws is tried again on the next need. One visible shift is that such an exception appears only when a font needs the value. The comment on CreateFont also has to say that these two values are left out. A test should pin down that set values survive, that unset ones match the defaults, and that a missing fill still leaves the color to UltimateFontDefaultsResolver, including when a fully set font is resolved first.

@@ -108,6 +108,8 @@
         private Workbook _workbook;
         private Ig.CT_TextCharacterProperties _defRPr;
         private WorkbookFontData _font;
+        private bool _isColorInfoLoaded;
+        private bool _isNameLoaded;
 
         internal DefRprFontResolver(Ig.CT_TextCharacterProperties defRPr, Workbook wb)
         {
@@ -123,7 +125,8 @@
                 return;
 
             // The default font is built on the first call and cached, so one resolver serves many
-            // fonts without rebuilding it from the run properties.
+            // fonts without rebuilding it from the run properties. Its color and typeface are left
+            // out here and loaded below, when a font first needs them.
             if (_font == null)
                 _font = CreateFont(_defRPr, _workbook);
 
@@ -134,7 +137,10 @@
                 font.Bold = _font.Bold;
 
             if (font.ColorInfo == null)
+            {
+                EnsureColorInfoLoaded();
                 font.ColorInfo = _font.ColorInfo;
+            }
 
             if (font.Height < 0)
                 font.Height = _font.Height;
@@ -143,7 +149,10 @@
                 font.Italic = _font.Italic;
 
             if (string.IsNullOrEmpty(font.Name))
+            {
+                EnsureNameLoaded();
                 font.Name = _font.Name;
+            }
 
             if (font.Strikeout == ExcelDefaultableBoolean.Default)
                 font.Strikeout = _font.Strikeout;
@@ -162,8 +171,36 @@
         #endregion
 
         /// <summary>
+        /// Converts the default fill to the color of the cached font, once per resolver. Without a
+        /// fill, ColorInfo stays null so that the final resolver can still fill it in.
+        /// </summary>
+        private void EnsureColorInfoLoaded()
+        {
+            if (_isColorInfoLoaded)
+                return;
+
+            if (_defRPr.Fill != null)
+                _font.ColorInfo = _defRPr.Fill.ToWorkbookColorInfo(_workbook);
+
+            _isColorInfoLoaded = true;
+        }
+
+        /// <summary>
+        /// Looks up the default typeface for the cached font, once per resolver.
+        /// </summary>
+        private void EnsureNameLoaded()
+        {
+            if (_isNameLoaded)
+                return;
+
+            _font.Name = global::Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.DMLChartUtils.TextCharacterPropertiesToTypeface(_defRPr);
+            _isNameLoaded = true;
+        }
+
+        /// <summary>
         /// Maps DrawingML run properties onto a WorkbookFontData. An attribute missing from rPr
-        /// leaves the matching font value at its unset marker. Null rPr gives null.
+        /// leaves the matching font value at its unset marker. Null rPr gives null. The color and
+        /// typeface are not mapped here, because they are loaded only when a font needs them.
         /// </summary>
         private static WorkbookFontData CreateFont(Ig.CT_TextCharacterProperties rPr, Workbook wb)
         {
@@ -190,12 +227,6 @@
                     font.Strikeout = ExcelDefaultableBoolean.True;
                     break;
             }
-            font.Name = global::Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.DMLChartUtils.TextCharacterPropertiesToTypeface(rPr);
-
-            // Color is converted only when a fill is present, which leaves ColorInfo null so that
-            // ResolveDefaults can still fill it in.
-            if (rPr.Fill != null)
-                font.ColorInfo = rPr.Fill.ToWorkbookColorInfo(wb);
             
             // Size is converted to twips because WorkbookFontData.Height is kept in that unit.
             // When Sz is missing, Height keeps its initial value.
